When cached points are applied while the previous ghost line is still on screen, the line jumps to its new shape at whatever opacity it has, even halfway through a fade. Everything else about this line is a soft fade, so the jump looks like a glitch. A visible line should fade out in its old shape, and the new one should then fade in with matching texture tiling. Reapplying the same points must not cause a blink. Setting points directly, and clearing, must stay immediate. A fade-out that lands exactly on zero should also switch the line off.

The ghost line has a careful notion of opacity and almost none of shape. Update moves currentAlpha towards DesiredShowIntensity or towards zero a little each frame, but SetCachedData hands the cached array straight to SetData, which writes the points into the LineRenderer there and then. Nothing on that path looks at currentAlpha. If the old line is still at 0.5, or at 0.2 on its way out, the next rendered frame shows a different curve at that same opacity.

This is reachable from ordinary use. LuckyShotManager calls SetCachedData, Show and Hide on this component, so a Hide followed shortly by new cached points and a Show probably happens whenever shots come in quick succession. A fade-out takes several frames, and any Show inside that window turns the old line around in mid-fade and carries the new shape along with it.

With concrete values, take ShowSpeed 3, frames of 0.02 s, a line from (0,0,0) to (1,0,0) resting at 0.5, and cached points from (0,0,0) to (0,0,1). Under the present lines SetCachedData followed by Show puts the second line on screen at 0.5 immediately; alpha never moves, because it already equals the target. What I want is 0.44, 0.38 and so on for the first line, zero on the ninth frame, and only then the second line climbing from 0.06.

The natural way to get this is to let the component hold a set of points that waits for the visible line to disappear. While something is waiting, Update treats the line as fading out even though shouldBeVisible is true. When alpha reaches zero, the waiting points go into the renderer, and the normal fade-in branch takes over on the next frame. No second timer or state enum is needed: the direction of the fade follows from shouldBeVisible and from whether points are waiting.

I considered interpolating from the old points to the new ones. The two arrays need not have the same length, so that would require resampling, and the shapes in between would be trajectories that nobody played. A second LineRenderer for a true crossfade is the other candidate, but the component is tied to the one renderer on its own object, and its material and colours would have to be duplicated. Fading out and then in uses what is already here.

The next question is which entry point should wait. SetData is public and its effect today is immediate; a caller that feeds it changing points every frame would, if it were deferred, see its line sink to zero and flicker there. So SetData stays immediate, and it also discards anything waiting, since the most recent explicit points should win. SetCachedData is the call that means "now show the stored line", and that is where the wait belongs.

Reapplying the same line needs care. If a line is hidden and then shown again with unchanged cached points, the present code just raises alpha from where it is, and that is the right behaviour. So before deferring I compare the cached points with those in the renderer and go straight through SetData when they match. This also handles a change of mind: if line A is visible, B is waiting, and A is applied again, B is dropped and A simply brightens. Vector3's == operator tolerates tiny differences, which is fine here, because a jump that small cannot be seen.

The waiting points have to be a copy. Today SetCachedData copies values into the renderer at the moment of the call, so whatever happens to the array afterwards does not matter. If I kept only the reference, or read cachedPositions again at the end of the fade, a later CacheData or a reused buffer could change what appears. PlayerInputs calls CacheData on this component from outside, so the cache can well be refilled while a fade is running. Cloning the array preserves the meaning of the call.

Tiling follows the points. Show computes it from what the renderer holds, which would be the old line while new points are waiting. That would be wrong twice over: the old line is already tiled for itself, and the new one would inherit a scale meant for another shape. Show therefore skips the computation when points are waiting, and the end of the fade-out does it once the new points are in place. As a side benefit, a visible line that gets new cached points without a following Show is now tiled for them as well.

Hide during the wait has a clear answer too. The old line keeps fading, and at zero the waiting points are still written to the renderer before both it and the component are switched off. Today a SetCachedData followed by Hide leaves the new points in the renderer, so a later bare Show would display them, and that still holds. In this case the tiling is left to that Show, which runs it because nothing is waiting any more.

ClearAndHide must forget the waiting points. It sets currentAlpha to zero directly, so if points remained waiting, the next Show would find Update wanting to fade out something already at zero: neither branch would run and the line would never appear again. Setting the field to null there keeps a simple invariant, namely that points wait only while alpha is above zero. The call stays instantaneous, and cached points applied after it go in directly, because alpha is zero.

The same invariant exposes a flaw in the present fade-out. It switches off only when currentAlpha drops below zero, while the branch itself runs only above zero. With alpha 0.5, ShowSpeed 2 and a frame of 0.125 s the values are 0.25 and then exactly 0; the switch-off is skipped, and the branch never runs again. Today that merely leaves an invisible renderer and an idle component enabled, but with points waiting it would strand them for good. The comparison becomes <= 0, so in this example the second frame finishes the fade properly.

Three places rebuild both renderer colours from the stored ones with the current alpha. Since the two fade branches are being reworked around a shared end-of-fade step, I move that pair of assignments into one helper that ClearAndHide uses as well. The RGB values still come from startColor and endColor every time, so the colours come out as before. Reading the renderer's points likewise becomes a helper, because the comparison needs the same array that the tiling code reads.

A test should drive frames with a known time step and pin down the sequence: old points stay in the renderer while alpha falls, new points appear exactly when it reaches zero, and alpha then rises to DesiredShowIntensity. Beside that I would check that identical points never lower alpha, that changing the source array after SetCachedData does not change the result, that Hide during the wait ends with the renderer off and holding the new points, that ClearAndHide followed by fresh points and Show fades in normally, and that a step landing exactly on zero switches everything off.

@@ -1,8 +1,9 @@
 /*
  * Draws a faded polyline through a LineRenderer on the same object and fades its alpha in and out
  * over frames. Callers pass points with SetData, or store them with CacheData and apply them later
- * with SetCachedData. Show sizes the texture tiling from the current points and starts the
- * fade-in. Hide starts a fade-out that ends by switching off both this component and the renderer,
+ * with SetCachedData, which lets a line that is still visible fade out before its points change.
+ * Show sizes the texture tiling from the current points and starts the fade-in. Hide starts a
+ * fade-out that ends by switching off both this component and the renderer,
  * while ClearAndHide drops everything at once.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     private bool			shouldBeVisible;
     private float			currentAlpha;
     private Vector3[]		cachedPositions;
+    /// <summary>
+    /// Points that wait for the visible line to fade out, or null when nothing waits. They are only
+    /// ever set while currentAlpha is above zero.
+    /// </summary>
+    private Vector3[]		pendingPositions;
 
     /////////////////////////////////////////////
 
@@ -38,13 +44,25 @@
     {
         myLineRenderer.positionCount = positions.Length;
         myLineRenderer.SetPositions( positions );
+
+        // Points set directly replace any that were still waiting for a fade-out.
+        pendingPositions = null;
     }
 
     public void SetCachedData()
     {
         if(cachedPositions != null)
         {
-            SetData(cachedPositions);
+            if( currentAlpha > 0f && IsLineMadeOf( cachedPositions ) == false )
+            {
+                // The old line is still visible, so the new points wait until it has faded out.
+                // They are copied because the caller may reuse its array in the meantime.
+                pendingPositions = (Vector3[])cachedPositions.Clone();
+            }
+            else
+            {
+                SetData(cachedPositions);
+            }
         }
     }
 
@@ -56,8 +74,13 @@
     public void Show()
     {
         // Tiling is computed from the points already in the renderer, so SetData or SetCachedData
-        // must come before Show for the texture scale to match the line.
-        SetTiling();
+        // must come before Show for the texture scale to match the line. While points are waiting,
+        // the renderer still holds the old line, and FinishFadeOut sets the tiling instead.
+        if( pendingPositions == null )
+        {
+            SetTiling();
+        }
+
         shouldBeVisible = true;
         this.enabled = true;
         myLineRenderer.enabled = true;
@@ -77,17 +100,16 @@
         // This is an empty array rather than null, so a later SetCachedData still runs and sets
         // the point count to zero.
         cachedPositions = new Vector3[0];
+        pendingPositions = null;
 
         currentAlpha = 0f;
-        myLineRenderer.startColor = new Color( startColor.r, startColor.g, startColor.b, currentAlpha );
-        myLineRenderer.endColor = new Color( endColor.r, endColor.g, endColor.b, currentAlpha );
+        ApplyAlpha();
     }
     /////////////////////////////////////////////
 
     private void SetTiling()
     {
-        Vector3[] positions = new Vector3[myLineRenderer.positionCount];
-        myLineRenderer.GetPositions( positions );
+        Vector3[] positions = GetLinePositions();
         int count = positions.Length;
 
         float distance = 0f;
@@ -105,9 +127,62 @@
         myLineRenderer.material.mainTextureScale = new Vector2( scaleX, 1f );
     }
 
+    private Vector3[] GetLinePositions()
+    {
+        Vector3[] positions = new Vector3[myLineRenderer.positionCount];
+        myLineRenderer.GetPositions( positions );
+        return positions;
+    }
+
+    private bool IsLineMadeOf(Vector3[] positions)
+    {
+        if( myLineRenderer.positionCount != positions.Length )
+        {
+            return false;
+        }
+
+        Vector3[] linePositions = GetLinePositions();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if( linePositions[i] != positions[i] )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ApplyAlpha()
+    {
+        myLineRenderer.startColor = new Color( startColor.r, startColor.g, startColor.b, currentAlpha );
+        myLineRenderer.endColor = new Color( endColor.r, endColor.g, endColor.b, currentAlpha );
+    }
+
+    private void FinishFadeOut()
+    {
+        if( pendingPositions != null )
+        {
+            SetData( pendingPositions );
+        }
+
+        if( shouldBeVisible )
+        {
+            // The new line fades in from the next frame on.
+            SetTiling();
+        }
+        else
+        {
+            this.enabled = false;
+            myLineRenderer.enabled = false;
+        }
+    }
+
     private void Update()
     {
-        if( shouldBeVisible && currentAlpha < DesiredShowIntensity )
+        // Waiting points force a fade-out even when the line is meant to be visible.
+        bool fadeOut = shouldBeVisible == false || pendingPositions != null;
+
+        if( fadeOut == false && currentAlpha < DesiredShowIntensity )
         {
             // With ShowSpeed 3 and 0.02 s frames, alpha rises 0.06 per frame, so reaching 0.5
             // takes nine frames, the last one clamped from 0.54.
@@ -118,24 +193,21 @@
                 currentAlpha = DesiredShowIntensity;
             }
 
-            myLineRenderer.startColor = new Color( startColor.r, startColor.g, startColor.b, currentAlpha );
-            myLineRenderer.endColor = new Color( endColor.r, endColor.g, endColor.b, currentAlpha );
-        }
-        else if( shouldBeVisible == false && currentAlpha > 0f )
+            ApplyAlpha();
+        }
+        else if( fadeOut && currentAlpha > 0f )
         {
             currentAlpha -= Time.deltaTime * ShowSpeed;
 
-            // The component and renderer are switched off only once alpha drops below zero, which
-            // also stops Update from running.
-            if( currentAlpha < 0f )
+            // Once alpha reaches zero, either the waiting points take over or the component and
+            // renderer are switched off, which also stops Update from running.
+            if( currentAlpha <= 0f )
             {
                 currentAlpha = 0f;
-                this.enabled = false;
-                myLineRenderer.enabled = false;
-            }
-
-            myLineRenderer.startColor = new Color( startColor.r, startColor.g, startColor.b, currentAlpha );
-            myLineRenderer.endColor = new Color( endColor.r, endColor.g, endColor.b, currentAlpha );
+                FinishFadeOut();
+            }
+
+            ApplyAlpha();
         }
     }
 }
